A tiragepouleBean passes its qualification on to its cells only at the moment Qualified changes. Cells that join an already qualified group, one by one or as a whole new list, keep their own flag, and setting Qualified to true again does not correct them, so a qualified line can hold unqualified cells.

Cells joining a qualified group should become qualified whatever the order of the calls. Callers need AddTirage and AddTirages for this, and replacing the tirages list should behave the same way. Setting Qualified to true again should bring stray cells into line. Groups that are not qualified must leave joining cells untouched.

The group's qualification is meant to belong to the whole line, yet today it reaches the cells in one place only, the loop inside the Qualified setter. That loop runs when the value actually changes and covers whatever cells happen to be in the list at that instant. The comment above it admits the consequence: cells added afterwards keep their own flag until the value changes again.

There are two ways for a cell to arrive late. It can be added to the tirages list directly, or a whole new list can be assigned to tirages. The assignment stores the new list and raises its notification without looking at the flag at all. It also creates an empty list just before overwriting it, which serves no purpose and can go while I rework that spot.

Take a new bean whose Qualified is set to true while it has no cells. The loop has nothing to visit. If a cell with Qualified false is then added, the group says true and the cell says false. Setting Qualified to true once more hits the equality check and returns at once, so the obvious repair does nothing. The only way out through the group's flag today is to set false and then true, which raises two notifications on the group for a value that ends where it began.

The tidiest idea on paper is a list that reports its own additions, such as an ObservableCollection. But tirages is publicly a List of tirageBean, with a setter, and changing that type would break any code that assigns or receives a plain List. Deriving from List does not help either, because Add is not virtual and a call through the List type would bypass the derived version. I keep the property type and give the bean its own AddTirage and AddTirages, so the group knows when cells join.

Direct additions to the list remain possible, and existing code relies on them: the draw windows fill a fresh bean with tirages.Add and set Qualified afterwards. For cells that come in this way, setting Qualified to true again becomes the way to catch up. The setter therefore works out whether the value changed, pushes the flag when it changed or when it is true, and raises the group's notification only on a real change. In the example above, the second assignment of true now turns the cell's flag to true and stays silent for the group itself.

Setting false on a group that is already false is a different matter, and I leave it as a no-op. Those same windows build a fresh bean, add a cell that may carry its own flag, and then assign a computed boolean. If that boolean is false, nothing changes on the group and the cell keeps its flag today. Pushing false there would wipe a qualification on the cell that the caller never asked to remove.

The same reasoning sets the rule for joining cells. A new bean is unqualified by default, so false may only mean that nobody has decided yet. Only a qualified group acts on newcomers. With Qualified true, AddTirage on a cell whose flag is false leaves that cell at true; with Qualified false, AddTirage on a cell whose flag is true leaves it at true as well. A real change from true to false still reaches every cell, as before.

AddTirages notes the current count, appends the sequence with AddRange and then visits only the positions from that count onward. Looping over the incoming sequence a second time would be wrong for a lazy query, which could produce different objects on each pass. Working by position means the cells that get the flag are exactly the ones stored, and cells already present are not touched. An empty sequence simply gives an empty range.

When the list is replaced, the flag goes to the new cells before the tirages notification, so a listener that reads them in response sees the final values. Assigning null to a qualified group is safe, because the helper goes through the tirages getter, which creates an empty list, and the loop finds nothing. The new methods raise no tirages notification, which matches what a direct Add does now; they are about the qualification, not about announcing list contents.

Some limits are worth stating. A null cell given to a qualified group fails when its flag is set, just as a null cell fails in the present loop when Qualified changes, though for an assigned list that failure can now come at assignment. Setting true again also assigns true to cells that already have it. The cell's own setter probably ignores an equal value, but that should be checked, since one of the windows filters on a modified state.

Tests should cover a late cell through AddTirage, a batch through AddTirages and a replaced list, each on a qualified group and on an unqualified one holding a qualified cell. Another should add a cell directly, set true again, and check both that the cell follows and that no second Qualified notification is raised. The last should pin that false on a false group leaves a qualified cell alone, since that is the behaviour existing code depends on.

@@ -1,8 +1,11 @@
 /*
  * Bindable model grouping a list of tirageBean cells with a qualification flag that is pushed down
  * to every cell, and with a classement number plus a display label built from it. The tirages
- * getter creates the list on first use, so it never returns null, and the Qualified setter relies
- * on this when it loops over the cells.
+ * getter creates the list on first use, so it never returns null, and the code that pushes the
+ * flag relies on this when it loops over the cells.
+ * A qualified group also qualifies the cells that join it later through AddTirage, AddTirages or
+ * the tirages setter. Cells added straight to the tirages list catch up the next time Qualified
+ * is set to true. A group that is not qualified leaves joining cells as they are.
  */
 using QuadaVan.Commons;
 using QuadaVan.Properties;
@@ -21,16 +24,37 @@
             get { return _qualified; }
             set
             {
-                if (_qualified == value)
-                    return;
+                bool changed = _qualified != value;
                 _qualified = value;
-                // Each cell's Qualified follows the group's value; cells added afterwards keep
-                // their own flag until this value changes again.
-                foreach (var t in tirages)
+                // A change reaches every cell. Setting true again reaches them too, so that cells
+                // added straight to the list catch up; setting false again leaves them alone.
+                if (changed || _qualified)
                 {
-                    t.Qualified = _qualified;
+                    ApplyQualified(0);
                 }
-                OnPropertyChanged(() => Qualified);
+                if (changed)
+                {
+                    OnPropertyChanged(() => Qualified);
+                }
+            }
+        }
+
+        // Gives the group's value to the cells from position first to the end of the list.
+        private void ApplyQualified(int first)
+        {
+            for (int i = first; i < tirages.Count; i++)
+            {
+                tirages[i].Qualified = _qualified;
+            }
+        }
+
+        // Called when cells join the group. Only a qualified group acts on them: false is also the
+        // initial value, so it must not erase a flag that a cell already carries.
+        private void QualifyNewCells(int first)
+        {
+            if (_qualified)
+            {
+                ApplyQualified(first);
             }
         }
 
@@ -68,6 +92,22 @@
             }
         }
 
+        // Adds a cell at the end of the list and qualifies it if the group is qualified.
+        public void AddTirage(tirageBean tirage)
+        {
+            int first = tirages.Count;
+            tirages.Add(tirage);
+            QualifyNewCells(first);
+        }
+
+        // Same as AddTirage for several cells; the cells already in the list are not touched.
+        public void AddTirages(IEnumerable<tirageBean> newTirages)
+        {
+            int first = tirages.Count;
+            tirages.AddRange(newTirages);
+            QualifyNewCells(first);
+        }
+
         public List<tirageBean> tirages
         {
             get
@@ -84,11 +124,9 @@
             {
                 if (_tirages != value)
                 {
-                    if (_tirages == null)
-                    {
-                        _tirages = new List<tirageBean>();
-                    }
                     _tirages = value;
+                    // Done before the notification, so that listeners read the final flags.
+                    QualifyNewCells(0);
                     OnPropertyChanged(() => tirages);
                 }
             }
